Both public AccessCache constructors separately repeat the same setup of the four empty permission lists, so a list added or altered in one can easily be missed in the other. That starting state should be written once and hold for either way of building the cache, with nothing changing for callers.

Each public constructor opens with the same four assignments, giving Objects, Classes, Properties and NamedACLs a new empty list. The comment explaining why they start empty, and that each holds at most one entry per structure ID, sits only in the overload that takes the ID collections; the Vault overload repeats the code without it. Nothing ties the two copies together. If a fifth list were added to one constructor only, it would be null in a cache built through the other, and the failure would appear only when something appended to it or read it.

I want the starting state in one private parameterless constructor that both public ones chain to with this(). Chaining suits this better than a helper method, because the language runs it before either body and a body cannot call it too late. Initialisers on the properties themselves would probably work as well, but they spread one fact over four declarations and leave no single spot for the explanation. I leave the Populate calls alone: they are a separate repetition, and folding them in would mix two purposes.

Take the overload with ID collections. Today, when it reaches the first PopulateObjectPermissions call, Objects is a non-null list with Count 0, and so are the other three. With chaining the same holds, since the private constructor has finished before that body starts. For the Vault overload, the four lists are likewise empty when userIDs is created, exactly as now. The lists are still made afresh for each instance, so two caches never share one.

The new constructor has to be private, otherwise callers could create a cache that was never populated. Both public signatures stay as they are, and code that queries cache.Objects or cache.Classes with SingleOrDefault keeps working on the same kind of list. The explanatory comment moves to the private constructor, where it covers both paths. A test should build a cache through each public constructor with empty inputs and check that all four lists are non-null and empty; the Vault case probably needs a stubbed vault.

@@ -47,14 +47,8 @@
 		/// <param name="nacls">The ACLs.</param>
 		public AccessCache(UserOrUserGroupIDs users, UserOrUserGroupIDs groups, ObjTypes objTypes,
 			ObjectClasses objectClasses, PropertyDefs propertyDefs, NamedACLs nacls)
-		{
-			// The four lists start empty so the Populate methods can append to them; each holds at
-			// most one entry per structure ID.
-			Objects = new List<ObjectAccess>();
-			Classes = new List<ClassAccess>();
-			Properties = new List<PropertyAccess>();
-			NamedACLs = new List<NamedACLAccess>();
-
+			: this()
+		{
 			//populate the users
 			this.PopulateObjectPermissions(objTypes, users);
 			// Each Populate call scans its list for every type and ID pair, so building the cache
@@ -73,17 +67,25 @@
 		}
 
 		/// <summary>
-		/// Populates the cache based on the given server vault.
-		/// Users the ValueLists, Users and PropertyDefs endpoints.
-		/// </summary>
-		/// <param name="serverVault">The vault from which to make the cache.</param>
-		public AccessCache(Vault serverVault)
+		/// Starts the four lists empty so the Populate methods can append to them; each holds at
+		/// most one entry per structure ID.
+		/// </summary>
+		private AccessCache()
 		{
 			Objects = new List<ObjectAccess>();
 			Classes = new List<ClassAccess>();
 			Properties = new List<PropertyAccess>();
 			NamedACLs = new List<NamedACLAccess>();
-
+		}
+
+		/// <summary>
+		/// Populates the cache based on the given server vault.
+		/// Users the ValueLists, Users and PropertyDefs endpoints.
+		/// </summary>
+		/// <param name="serverVault">The vault from which to make the cache.</param>
+		public AccessCache(Vault serverVault)
+			: this()
+		{
 			UserOrUserGroupIDs userIDs = new UserOrUserGroupIDsClass();
 
 			// Retrieve the users.
